Only five entity references (lt, gt, quot, apos, amp) have a ready-made escaped form. For any other entity, callers must join the begin and end markers themselves, and nothing gets the entity name back out of an escaped reference. We want one supported way to do both for any entity name, with the five existing values unchanged, so that content already escaped stays readable.

The escape format for entity references is an entity name between a begin marker and an end marker. Today that rule exists only as two constants and a remark describing the shape. The five predefined replacements then spell the whole result out again as literals, and their comment warns that they must stay in step with the markers. Someone escaping `nbsp` gets no help and has to concatenate the pieces by hand. Someone reading an escape back has to work out the offsets, which is where mistakes are likely.

I want the rule to live next to the markers, so I add two small static methods there. `GetEntityRefEscape` puts a name between the markers, and `GetEscapedEntityName` takes a complete escape and returns the name, or null when the text is not exactly one escape. More constants for common entities would be the obvious alternative, but a document type can declare any entity it likes, so a fixed list never covers the need. The five replacements can be expressed through the same markers. Concatenating constants is still a constant expression, so they remain `const` and usable wherever a constant is required, and the warning in their comment turns into something the compiler takes care of.

Reading back needs more care than writing. Checking only that the text starts with one marker and ends with the other would accept two escapes side by side: `[[SDLENTITYREF[lt]]][[SDLENTITYREF[gt]]]` would give the name `lt]]][[SDLENTITYREF[gt`. So I look for the first end marker after the begin marker and require it to sit at the very end of the text. That rejects the pair, and also trailing text and a missing end marker. An empty name is rejected too, since it refers to no entity. The comparisons are ordinal because the markers are fixed text and culture rules have no place here.

With the present lines, `XmlReplaceLTString` is `[[SDLENTITYREF[lt]]]`, and it is the same string once it is composed from the markers. For `nbsp` there is no ready value now; afterwards `GetEntityRefEscape("nbsp")` gives `[[SDLENTITYREF[nbsp]]]`, and passing that to `GetEscapedEntityName` gives `nbsp` again. Plain text such as `nbsp` on its own gives null. The write side does not validate the name: legal XML names contain no square brackets, so a real entity name cannot collide with the end marker.

Tests should pin the five constants to their literal text, because previously escaped content probably depends on them character for character. They should also check the round trip for a predefined and a custom name, and the null result for an empty name, two adjacent escapes, trailing text and a missing end marker. Code elsewhere that assembles the markers by hand keeps working, since both markers keep their names and values; whether any of it should move to the new methods still has to be checked.

@@ -61,6 +61,34 @@
         public const string EndGARLETOREntityRefEscape = "]]]";
 
         /// <summary>
+        /// Returns the escaped form of a reference to the entity with the given name.
+        /// </summary>
+        public static string GetEntityRefEscape(string entityName)
+        {
+            return BeginGARLETOREntityRefEscape + entityName + EndGARLETOREntityRefEscape;
+        }
+
+        /// <summary>
+        /// Returns the entity name held in an escaped entity reference, or null if the text is
+        /// not exactly one escaped reference with a non-empty name.
+        /// </summary>
+        public static string GetEscapedEntityName(string text)
+        {
+            if (!text.StartsWith(BeginGARLETOREntityRefEscape, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int nameStart = BeginGARLETOREntityRefEscape.Length;
+            // The first end marker must close the text, otherwise more content follows the escape.
+            int nameEnd = text.IndexOf(EndGARLETOREntityRefEscape, nameStart, System.StringComparison.Ordinal);
+            if (nameEnd == nameStart || nameEnd != text.Length - EndGARLETOREntityRefEscape.Length)
+            {
+                return null;
+            }
+            return text.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
         /// The default XML namespace prefix.
         /// </summary>
         /// <remarks>
@@ -86,15 +114,14 @@
 
         /// <summary>
         /// Each replacement is the entity-reference escape with the entity name between the
-        /// markers, e.g. "lt" gives "[[SDLENTITYREF[" + "lt" + "]]]". They must stay in step with
-        /// BeginGARLETOREntityRefEscape and EndGARLETOREntityRefEscape, or escaped references will
-        /// not be recognised when they are read back.
+        /// markers, e.g. "lt" gives "[[SDLENTITYREF[lt]]]". For any other entity name use
+        /// GetEntityRefEscape, which gives the same form.
         /// </summary>
-        public const string XmlReplaceLTString = "[[SDLENTITYREF[lt]]]";
-        public const string XmlReplaceGTString = "[[SDLENTITYREF[gt]]]";
-        public const string XmlReplaceQUOTString = "[[SDLENTITYREF[quot]]]";
-        public const string XmlReplaceAPOSString = "[[SDLENTITYREF[apos]]]";
-        public const string XmlReplaceAMPString = "[[SDLENTITYREF[amp]]]";
+        public const string XmlReplaceLTString = BeginGARLETOREntityRefEscape + "lt" + EndGARLETOREntityRefEscape;
+        public const string XmlReplaceGTString = BeginGARLETOREntityRefEscape + "gt" + EndGARLETOREntityRefEscape;
+        public const string XmlReplaceQUOTString = BeginGARLETOREntityRefEscape + "quot" + EndGARLETOREntityRefEscape;
+        public const string XmlReplaceAPOSString = BeginGARLETOREntityRefEscape + "apos" + EndGARLETOREntityRefEscape;
+        public const string XmlReplaceAMPString = BeginGARLETOREntityRefEscape + "amp" + EndGARLETOREntityRefEscape;
 
         /// <summary>
         /// These names are returned as strings rather than type references, so renaming the
